A data item knows its format code and its effective length, but nothing in it says how many bytes one element of that format takes on the wire. Code that reads or writes SECS data therefore divides and multiplies by 2, 4 or 8 by hand wherever it turns a byte count into an element count or back. That knowledge belongs with the format definition. Data items should be able to report their element width, the number of data bytes they occupy, and how many elements a given byte count holds. List and Any should be handled in a well-defined way.

Right now the class pairs each format with a numeric code in eDataType: List is 1, I4 is 113, F8 is 129, and so on. The Length property gives the effective element count. For a fixed item that is the defined length, or the child count when the defined length is 0. Otherwise it is the stored length. What the class never records is the width of one element. An I4 element is four bytes, a U2 element is two and an F8 element is eight, yet none of that is expressed here.

The consequence shows up in the decoder. It writes dataLength / 4, dataLength / 2 and dataLength / 8 inline next to checks on dataItem.Fixed and GetDefineLength(). Each of those divisors is a fact about a format code that lives far from the enum defining that code. If a new format were ever added to eDataType, or a divisor were mistyped, nothing here would catch it. The natural home for "bytes per element" is the same class that owns the format codes.

I want three small things, all on DataItem. The first is a static mapping from eDataType to element width. It needs no instance, because it depends only on the code. The second is an instance convenience that applies that mapping to the item's own dataType, plus a ByteLength property that multiplies the effective Length by that width. The third is a GetElementCount that turns a byte count read off the wire into an element count for this item's format. That is the division the decoder currently does by hand.

The groups fall out of the SECS formats. Ascii, Binary, Bool, I1 and U1 take one byte. I2 and U2 take two. I4, U4 and F4 take four. I8, U8 and F8 take eight. A switch with grouped case labels keeps that readable and matches the file's plain style. I considered a Dictionary keyed by eDataType. A switch needs no static initialisation, though, and reads closer to the enum declaration above it.

List and Any have no fixed element width. A List's length field counts children, not bytes. Any is resolved to a concrete format only at run time. Throwing for them would make ByteLength blow up on every list node, and callers would likely ask for it while walking a tree. So I return 0 for both, and also for any integer cast into eDataType that isn't a declared member. ByteLength then gives 0 for lists, which is honest: a list node carries no data bytes of its own. GetElementCount, by contrast, returns the byte count unchanged when the width is 0. That way asking a List "how many elements does this length hold" hands back the count it was given instead of dividing by zero.

Here are two examples. Take a fixed I4 item built with a defined length of 4. Length already gives 4. GetElementSize now gives 4 and ByteLength gives 16, and GetElementCount(8) gives 2, which is exactly what dataLength / 4 computes today for 8 bytes. Now take a non-fixed U2 item after SetLength(7). Length is 7, GetElementSize is 2 and ByteLength is 14. GetElementCount(14) returns 7, matching the existing dataLength / 2.

The edge cases inherit existing behaviour rather than adding any. ByteLength goes through Length. So a fixed item with a defined length of 0 still reads children.Count, and after Dispose that still throws NullReferenceException, as the comment on the finalizer already says. I'm not changing that. A non-fixed item whose stored length was never set has Length 0, so ByteLength is 0 whatever the format. GetElementCount uses integer division. A byte count that isn't a multiple of the width, such as 6 bytes of I4, gives 1. That mirrors the truncation the decoder already gets from dataLength / 4.

Visibility follows the rest of the class. Almost every member is internal, and the only public surface is the enum and Dispose. The new members are therefore internal too. They're meant for the driver's own encoder and decoder, not for host applications that merely set a format code on a generated message. Nothing existing is renamed or changes behaviour. Length, GetLength, SetLength, Clone and the enum values stay as they are, so every current caller compiles and gets what it gets today. I'm deliberately not rewriting the decoder's divisions in this step. Switching callers over can follow once the helpers exist.

The file's header comment lists what the class provides. I'll extend it with a sentence on the byte-size helpers, and the enum's summary should mention that element widths can be asked for. Both comments stay true after the change, and a reader landing on the enum learns where the widths are defined.

A test should pin down the width for every declared eDataType member, grouped as above, with List and Any giving 0. It should check ByteLength for a fixed item, for a non-fixed item after SetLength, and for a List with children, which must be 0. GetElementCount needs cases for an exact multiple, for a truncating remainder, and for a zero-width format returning its input unchanged. An integer cast into eDataType that matches no member should also give width 0 rather than throwing.

@@ -2,7 +2,8 @@
  * Describes one node of a SECS data structure: a format code from eDataType, a name, a defined
  * length, a fixed flag and child items. Clone builds a deep copy through AddChild. The Length
  * property picks the effective size from the fixed flag, the defined length and the child count,
- * while GetLength and SetLength work on the raw stored length.
+ * while GetLength and SetLength work on the raw stored length. GetElementSize, ByteLength and
+ * GetElementCount relate a format code to the number of data bytes it occupies on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     public class DataItem : IDisposable
     {
         /// <summary>
-        /// Numeric codes for each data format; Any is also listed here.
+        /// Numeric codes for each data format; Any is also listed here. The width of one element of
+        /// a format is given by GetElementSize.
         /// </summary>
         public enum eDataType
         {
@@ -36,6 +38,37 @@
             Any = 254
         }
 
+        /// <summary>
+        /// Returns the number of bytes one element of the given format takes on the wire.
+        /// List and Any have no fixed element width and give 0, as does any code not listed in
+        /// eDataType.
+        /// </summary>
+        internal static int GetElementSize(DataItem.eDataType pType)
+        {
+            switch (pType)
+            {
+                case eDataType.Ascii:
+                case eDataType.Binary:
+                case eDataType.Bool:
+                case eDataType.I1:
+                case eDataType.U1:
+                    return 1;
+                case eDataType.I2:
+                case eDataType.U2:
+                    return 2;
+                case eDataType.I4:
+                case eDataType.U4:
+                case eDataType.F4:
+                    return 4;
+                case eDataType.I8:
+                case eDataType.U8:
+                case eDataType.F8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
         private bool isFixed;
         private DataItem.eDataType dataType;
         /// <summary>
@@ -128,6 +161,14 @@
         internal void SetDataType(DataItem.eDataType value)
         {
             this.dataType = value;
+        }
+
+        /// <summary>
+        /// Bytes per element for this item's format; 0 for List and Any.
+        /// </summary>
+        internal int GetElementSize()
+        {
+            return DataItem.GetElementSize(this.dataType);
         }
 
         internal bool Fixed
@@ -161,6 +202,28 @@
             }
         }
 
+        /// <summary>
+        /// Effective Length multiplied by the element size, i.e. the number of data bytes the item
+        /// occupies. A fixed I4 item with defined length 4 gives 16; List and Any give 0.
+        /// </summary>
+        internal int ByteLength
+        {
+            get { return Length * GetElementSize(); }
+        }
+
+        /// <summary>
+        /// Converts a byte count read from the wire into an element count for this item's format,
+        /// e.g. 8 bytes of I4 give 2. Formats without a fixed element width return the count
+        /// unchanged.
+        /// </summary>
+        internal int GetElementCount(int pByteCount)
+        {
+            int size = GetElementSize();
+            if (size == 0)
+                return pByteCount;
+            return pByteCount / size;
+        }
+
         internal int GetLength()
         {
             return this.length;
